ScaleUnitManager has no way to change the system unit and the display unit as one step. Each assignment notifies at once, so code listening to the first change reads a new system unit next to an outdated display unit, and passing through an intermediate unit notifies for nothing. Callers need BeginUpdate and EndUpdate, nestable, plus a SetUnits call taking both units. Notifications should wait for the outermost end, then come at most once per unit, system first, and only for a real difference. An unmatched EndUpdate should throw InvalidOperationException. Plain assignments must behave as today.

The manager keeps two related values, m_intSystemUnit and m_intDisplayUnit, both starting at Inch. Each setter compares the incoming value with its field, stores it when it differs, and raises its own changed event right there. For a single unit that is exactly right. The trouble starts when a caller wants to move both, because there is no point at which the object can say that the pair is complete.

Take a fresh manager with a handler on SystemUnitChanged that reads both properties. The caller assigns SystemUnit = Centimeter and then DisplayUnit = Millimeter. Under the present lines the handler runs inside the first assignment and reads Centimeter with Inch, a combination the caller never asked for. Anything it computes from the pair is wrong until DisplayUnitChanged arrives, and a handler that listens only to the system event never gets a second chance. Swapping the assignments just moves the problem to the other event.

This pairing is not exotic. The UI service sets SystemUnit to Centimeter and then assigns DisplayUnit straight after constructing a manager. At construction there are probably no subscribers yet, so that spot is harmless today, but it shows that the two units are naturally set together, and the same sequence on a live manager would expose the intermediate state.

The second weakness is the round trip. If DisplayUnit goes from Inch to Centimeter and back to Inch, each step passes the comparison in the setter, so DisplayUnitChanged fires twice although the unit ends where it began. Inside a grouped change I want that to produce no notification at all, which means a simple "something was assigned" flag is not enough. I need to remember what the units were when the group opened and compare at the end.

So I add BeginUpdate and EndUpdate with a depth counter and two remembered units. BeginUpdate records the current units only when the depth is zero, then increments. The setters keep their comparison and store the value immediately, but call the On method only when the depth is zero. EndUpdate decrements, returns while an outer update is still open, and otherwise compares current against remembered values and raises the events that apply, system first, matching the order of the members in the class.

I considered offering only a method that takes both units. It covers the commonest case, and I do include it as SetUnits, but alone it does not help a caller who walks through several assignments or calls helpers that assign units themselves. I also considered postponing the store as well as the event, so that the properties would return the old values until the end. That would surprise code that assigns a unit and reads it back on the next line, so reads stay immediate and only the notification waits.

With the new lines the first example becomes SetUnits(Centimeter, Millimeter). BeginUpdate remembers Inch and Inch, both fields are stored silently, and EndUpdate finds both different. The SystemUnitChanged handler now reads Centimeter with Millimeter, and DisplayUnitChanged follows with the same pair. In the round trip, the remembered display unit is Inch and the final one is Inch, so EndUpdate raises nothing. SetUnits needs no try/finally, because with the depth above zero the setters only compare and store, and no handler runs in between. Called within an open update, it simply nests and leaves the notification to the outer end.

Handlers can change things themselves, so EndUpdate must not depend on fields that a handler may overwrite. The depth is already back at zero when the events go out, so a handler may open an update of its own, and that would replace the remembered units. I therefore evaluate both comparisons into locals before raising anything. One consequence is that a SystemUnitChanged handler that assigns DisplayUnit can cause an immediate DisplayUnitChanged followed by the pending one. Both report the current state, so I accept that repeat rather than add more bookkeeping.

An EndUpdate without a matching BeginUpdate is a caller's bug. Letting the counter go negative would be worse than failing: the setters test for a depth of exactly zero, so a value of minus one would silence every later event without a trace. Throwing InvalidOperationException before the counter is touched makes the mistake obvious and leaves the object usable. If a handler throws from the system event, the display event is not raised for that update; exceptions already travel from handlers to the caller through the setters, and I do not want to start hiding or combining them here.

Disposal needs a thought too, since it can happen while an update is open, and a caller with EndUpdate in a finally block will still reach it. Resetting the depth to zero would turn that well-behaved call into an exception. Instead, disposing sets the remembered units to the current ones. The closing call stays balanced and finds no difference for changes made so far, so the On methods are not invoked for them on a disposed manager. Clearing the subscribers alone would not guarantee that, because those methods are virtual and an override would still run.

The comment on SystemUnitChanged shows that serialized state matters for this type, since it explains why subscribers are kept out of it. The counter and the two remembered units have meaning only while an update is open, so I mark all three NonSerialized as well. That keeps the saved field set as it is and means that a restored manager always starts with no open update. The summary at the top of the source also says events follow from a setter receiving a different value, which is no longer the whole story, so it has to describe the grouped case.

Existing callers should notice nothing. With no update open the depth is zero, and the setters take the same path as now: same comparison, same store, same event before the setter returns. I leave IScaleUnitManager alone, because other types may implement it and new members there would break them. The cost is that code holding only the interface cannot group changes yet; whether that matters for the settings classes still has to be checked.

Tests should pin down the values a handler sees, not merely how often it runs: after SetUnits(Centimeter, Millimeter) on a fresh manager, both handlers read that full pair, each exactly once, system before display. Further cases are the silent round trip, an inner EndUpdate that raises nothing while the outer one does, a group changing one unit and raising only that event, the exception on an unmatched EndUpdate with ordinary assignments still notifying afterwards, and disposal in mid-update followed by a quiet EndUpdate. A plain assignment outside any update should also be checked to raise its event immediately.

@@ -1,6 +1,9 @@
 /*
  * Holds a system unit and a display unit, both Inch by default, and raises the matching changed
- * event only when a setter receives a different value. A lazily created SupportedUnits list drives
+ * event only when a setter receives a different value. Between BeginUpdate and the outermost
+ * EndUpdate the events wait; each is then raised at most once, and only if its unit differs from
+ * the one held before the update. SetUnits changes both units that way.
+ * A lazily created SupportedUnits list drives
  * EnsureValidUnit, and disposing drops the list and all event subscribers.
  */
 using System;
@@ -14,6 +17,15 @@
 		private EScaleUnit m_intSystemUnit = EScaleUnit.Inch;
 		private EScaleUnit m_intDisplayUnit = EScaleUnit.Inch;
 		private ScaleUnitCollection m_objSupportedUnits;
+
+		// Number of open BeginUpdate calls, and the units as they stood at the outermost one.
+		// They only matter while an update is open, so they stay out of serialized state.
+		[NonSerialized]
+		private int m_intUpdateDepth;
+		[NonSerialized]
+		private EScaleUnit m_intSystemUnitBeforeUpdate;
+		[NonSerialized]
+		private EScaleUnit m_intDisplayUnitBeforeUpdate;
 		#endregion
 
 
@@ -29,12 +41,16 @@
 				if (value != m_intSystemUnit)
 				{
 					m_intSystemUnit = value;
-					OnSystemUnitChanged(EventArgs.Empty);
-				}
-			}
-		}
-
-		/// <summary>
+					if (m_intUpdateDepth == 0)
+					{
+						OnSystemUnitChanged(EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like DisplayUnitChanged, waits for the outermost EndUpdate while an update is open.
 		/// NonSerialized on the backing field keeps subscribers out of serialized state.
 		/// </summary>
 		[field: NonSerialized]
@@ -54,7 +70,10 @@
 				if (value != m_intDisplayUnit)
 				{
 					m_intDisplayUnit = value;
-					OnDisplayUnitChanged(EventArgs.Empty);
+					if (m_intUpdateDepth == 0)
+					{
+						OnDisplayUnitChanged(EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -65,6 +84,67 @@
 		protected virtual void OnDisplayUnitChanged(EventArgs e)
 		{
 			DisplayUnitChanged?.Invoke(this, e);
+		}
+		#endregion
+
+
+		#region Update
+
+
+		/// <summary>
+		/// Holds back both changed events until the matching EndUpdate. The unit properties still
+		/// return a newly set value at once. Calls can be nested; the outermost pair counts.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (m_intUpdateDepth == 0)
+			{
+				m_intSystemUnitBeforeUpdate = m_intSystemUnit;
+				m_intDisplayUnitBeforeUpdate = m_intDisplayUnit;
+			}
+			m_intUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate. The outermost call raises the changed event of each unit that
+		/// differs from the one held before the update, the system unit first.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (m_intUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_intUpdateDepth--;
+			if (m_intUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Compare both units before raising anything: a handler may start its own update.
+			bool bSystemUnitChanged = m_intSystemUnit != m_intSystemUnitBeforeUpdate;
+			bool bDisplayUnitChanged = m_intDisplayUnit != m_intDisplayUnitBeforeUpdate;
+			if (bSystemUnitChanged)
+			{
+				OnSystemUnitChanged(EventArgs.Empty);
+			}
+			if (bDisplayUnitChanged)
+			{
+				OnDisplayUnitChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets both units as one change, so that handlers of either event see the new pair.
+		/// </summary>
+		public void SetUnits(EScaleUnit intSystemUnit, EScaleUnit intDisplayUnit)
+		{
+			BeginUpdate();
+			this.SystemUnit = intSystemUnit;
+			this.DisplayUnit = intDisplayUnit;
+			EndUpdate();
 		}
 		#endregion
 
@@ -123,6 +203,10 @@
 
 					SystemUnitChanged = null;
 					DisplayUnitChanged = null;
+
+					// An open update can still be ended, but has nothing left to raise.
+					m_intSystemUnitBeforeUpdate = m_intSystemUnit;
+					m_intDisplayUnitBeforeUpdate = m_intDisplayUnit;
 				}
 			}
 
